The board tests' play helpers can tap when it is not the player's turn. In PlayNear every 10-frame wait for the turn uses up one of the 30 tries, so a slow cascade leaves far fewer real taps than intended. The paint loop in the surprise test taps without checking for the player's turn or for moves left. Several tests arm a booster or tap on a fixed frame count. A tap that lands while the board is still settling is lost, which makes tests flaky or leaves checks, such as "a lone tap costs nothing", proving nothing. Taps should only go in on the player's turn.

Today PlayNear loops with `i < 30` as its only bound, and every pass counts, including the passes that only run "frames 10" because `rule.GetMode()` is not `PlayingMode.Wait`. Its own comment says so: waiting iterations count toward the cap. The helper's purpose, though, is "keep tapping until the condition holds or the moves run out", and the cap of 30 is clearly meant as a tap budget.

With the current counting, a cascade that outlasts the 60 frames after a tap eats the budget. Take a tap whose fall and refill need about 100 frames. The 60 frames after it are not enough, so the next four passes are waits of 10 frames each. Only about every fifth pass is a tap, and 30 passes give roughly 6 taps. Tests such as the big-shelf or the fish-and-shelf ones then stop short of their condition and fail on their assertions for reasons that have nothing to do with the game logic under test.

I want the cap to count taps only. The waiting still needs its own bound, so a board that never hands back the turn cannot hang the test. I'll pull the waiting into a small helper, WaitForTurn. It checks the rule's mode, returns true as soon as the mode is Wait, and otherwise runs "frames 10" until a frame limit (300 by default) is reached, then returns false. PlayNear calls it before each tap and breaks out when it returns false, since the game has then left the player's turn for good. That is similar to today, where 30 waits of 10 frames also give up after about 300 frames.

Waiting can finish the previous tap's cascade, which can satisfy `done()` or spend the last move. So after the turn comes back, PlayNear checks the condition and `movesLeft` again before choosing a slot. Without that second check, a test like the bulb one could fire one tap more than needed after the bulb has already reached layer 1. That extra tap could push the bulb further and break `bulb.layer == 1`.

The second weakness is in the surprise test. Its paint loop is a hand-written copy of PlayNear without the safeguards. It taps whatever the rule's mode is. It ignores `movesLeft`. It has no trailing settle time before `Assert.Contains(All<Paint>(), p => p.layer == 1)`. It exists only because PlayNear takes fixed target slots, while the paint targets have to be re-read from `All<Paint>()` each time. Rather than keep two loops that drift apart, I'll give PlayNear an overload that takes `Func<int2[]>` targets, read again before each tap. The existing `params int2[]` form then simply forwards `() => slots`.

Every current caller passes plain `int2` arguments, and a lambda cannot convert to `int2`. So overload resolution stays unambiguous and existing calls behave as before, apart from the new tap counting.

The surprise test then calls PlayNear with the stop condition `!All<Paint>().All(p => p.layer == 2)`. That is exactly the old loop's continue condition, negated, so the loop still stops as soon as some paint leaves layer 2. The targets come from `All<Paint>().Select(p => p.slot.position).ToArray()`. One detail: the old loop measured `p.slot.position.FourSideDistanceTo(s.position)`, while PlayNear measures `s.position.FourSideDistanceTo(t)`. A four-side distance is probably symmetric, so the chosen slot should be the same. Ties still go to the earlier slot in `allActive`, because `OrderBy` is stable in both.

I also want to be sure PlayNear never sees an empty target list, because `slots.Min` would throw. All paints start at layer 2 and `All<T>` drops destroyed content. A paint would have to vanish without ever passing through layer 1 for the list to empty while the condition is still false. That is probably not how layered content loses its layers.

The third weakness is the lone-chip check in the same test. It records `movesLeft`, taps a group of one and asserts the count is unchanged. If that tap lands while the board is still moving after AtLevel's 200 frames, it would not spend a move anyway, so the assertion passes without showing anything. Asserting `WaitForTurn(world)` first makes the check mean what its comment says: on the player's turn, where a move could be spent, a lone tap costs none. This sharpens the test and loosens nothing.

The same fixed-frame timing sits in front of every booster use and the water tap. The cross test arms "BoosterCounter(Clone) 1" right after AtLevel, and the object swap at level 5 arms "BoosterCounter(Clone) 3" the same way. The water test captures the chips on water and then taps a top-row group of three. The transmogrify test arms one booster right after AtLevel and the cross 300 frames after the first. In each place a tap that arrives before the turn comes back is probably ignored. Then the booster-count, swap, bomb or sinking assertions fail for a timing reason.

I'll put `Assert.True(WaitForTurn(world))` before each of these. A board that never returns to Wait is then reported as that, not as a confusing downstream mismatch. In the water test the wait goes before the chips on water are captured, so `sunk` holds the chips that are settled there when the move is made, not ones still falling into place.

I considered simply raising the frame counts: 200 after Play, 60 after each tap. That only moves the guess, makes every test slower, and still does not prove the turn has come. I also considered turning the wait passes into a second counter inside PlayNear. A separate helper is clearer, and the single-tap, water and booster sites need the same wait outside any loop.

I'll leave the trailing "frames 60" at the end of PlayNear as it is, rather than waiting for the turn there. Once moves run out, the game may leave the board. An assertion such as `!bulb` could then pass only because the board was torn down, which would loosen the test.

As for the comments: the PlayNear cap comment has to say that waiting no longer counts, and the surprise loop's comment has to describe the PlayNear call. The new helper's comment states its limit and its false result. An example under the new lines: a tap followed by a 100-frame cascade now costs one of the 30 taps plus up to four waits inside WaitForTurn, so all 30 taps stay available. A board stuck outside Wait ends PlayNear after 300 waited frames, where before the same board burned the remaining passes 10 frames at a time.

@@ -47,22 +47,45 @@
             return ILiveContent.GetAll<T>(c => c.slot && !c.destroying).ToArray();
         }
 
+        // Runs frames ten at a time until the rule hands the player the turn (Wait mode), for at
+        // most the given number of frames; false when the turn has not come by then.
+        static bool WaitForTurn(World world, int limit = 300)
+        {
+            for (int waited = 0; ; waited += 10)
+            {
+                if (((MatchClickRule) SessionInfo.current.rule).GetMode() == PlayingMode.Wait)
+                    return true;
+                if (waited >= limit)
+                    return false;
+                world.Run("frames 10");
+            }
+        }
+
         // Clicks through the host's taps, each time the group of three or more nearest the given
         // slots, until done (or the moves run out).
         static void PlayNear(World world, Func<bool> done, params int2[] slots)
         {
-            // The cap is 30 iterations, and waiting iterations count toward it too; the loop also
-            // stops early once the condition holds or no moves are left.
-            for (int i = 0; i < 30 && !done() && SessionInfo.current.movesLeft > 0; i++)
-            {
-                var rule = (MatchClickRule) SessionInfo.current.rule;
-                // A tap is only sent on the player's turn (Wait mode); otherwise 10 frames pass
-                // and the loop checks again.
-                if (rule.GetMode() != PlayingMode.Wait)
-                {
-                    world.Run("frames 10");
-                    continue;
-                }
+            PlayNear(world, done, () => slots);
+        }
+
+        // As above, with the targets read again before every tap, so they can follow content that
+        // changes as play goes on.
+        static void PlayNear(World world, Func<bool> done, Func<int2[]> targets)
+        {
+            // The cap is 30 taps; the frames spent waiting for the player's turn do not count
+            // toward it. The loop also stops early once the condition holds, no moves are left,
+            // or the turn does not come back in time.
+            for (int taps = 0; taps < 30 && !done() && SessionInfo.current.movesLeft > 0; taps++)
+            {
+                // A tap is only sent on the player's turn (Wait mode); one sent while the board
+                // still moves would at best be ignored.
+                if (!WaitForTurn(world))
+                    break;
+                // Waiting can settle the previous tap's cascade, so the condition and the moves
+                // are checked again before tapping.
+                if (done() || SessionInfo.current.movesLeft <= 0)
+                    break;
+                var slots = targets();
                 // Of all groups of three or more, the slot closest by four-side distance to any
                 // target is tapped. OrderBy is stable, so ties go to the earlier slot in
                 // allActive, and First throws when no such group exists.
@@ -88,6 +111,9 @@
                 // The chip at (4,3) shares row 3 with the tap at (1,3). Assert.False on it relies
                 // on Unity's bool conversion, which turns false once the object is destroyed.
                 var chip = Slot.allActive[new int2(4, 3)].chip;
+                // The booster is armed on the player's turn, so its tap is not lost to a board
+                // that is still settling.
+                Assert.True(WaitForTurn(world));
                 world.Run("click BoosterCounter(Clone) 1", "frames 20", "tap 1 3", "frames 300");
                 Assert.False(chip);
                 Assert.Equal(crosses - 1, Manager.Get<BoosterManager>().GetBoosterCount("CrossBooster"));
@@ -122,19 +148,18 @@
                 Assert.Equal(8, All<Pearl>().Length);
                 Assert.Equal(new[] { 2, 2, 2, 2 }, All<Paint>().Select(p => p.layer));
                 // A move count is captured so that tapping a lone chip (a group of one) can be
-                // shown to cost nothing.
+                // shown to cost nothing; the tap is sent on the player's turn, where a move could
+                // be spent.
+                Assert.True(WaitForTurn(world));
                 int moves = SessionInfo.current.movesLeft;
                 var single = Slot.allActive.Values.First(s => Group(s) == 1);
                 world.Run($"tap {single.position.x} {single.position.y}", "frames 10");
                 Assert.Equal(moves, SessionInfo.current.movesLeft);
 
-                // At most 30 taps; each one hits the group of three or more nearest any paint,
-                // stopping as soon as some paint has dropped below layer 2.
-                for (int i = 0; i < 30 && All<Paint>().All(p => p.layer == 2); i++)
-                {
-                    var tap = Slot.allActive.Values.Where(s => Group(s) >= 3).OrderBy(s => All<Paint>().Min(p => p.slot.position.FourSideDistanceTo(s.position))).First();
-                    world.Run($"tap {tap.position.x} {tap.position.y}", "frames 60");
-                }
+                // At most 30 taps, each on the player's turn, hitting the group of three or more
+                // nearest any paint, stopping as soon as some paint has dropped below layer 2. The
+                // paint positions are read again before every tap.
+                PlayNear(world, () => !All<Paint>().All(p => p.layer == 2), () => All<Paint>().Select(p => p.slot.position).ToArray());
                 Assert.True(SessionInfo.current.movesLeft < moves);
                 Assert.Contains(All<Paint>(), p => p.layer == 1);
             }
@@ -166,6 +191,7 @@
                 Assert.Equal(0, shelf.spawner.GetComponentsInChildren<UnityEngine.Transform>().Count(t => t.childCount == 0 && t.gameObject.activeSelf && t != shelf.spawner.transform));
                 var a = Slot.allActive[new int2(0, 6)].chip;
                 var b = Slot.allActive[new int2(6, 6)].chip;
+                Assert.True(WaitForTurn(world));
                 // Object swap is armed, then the two slots are tapped in turn; afterwards each
                 // chip should sit in the other's slot.
                 world.Run("click BoosterCounter(Clone) 3", "frames 20", "tap 0 6", "frames 10", "tap 6 6", "frames 200");
@@ -211,6 +237,9 @@
             using (var world = AtLevel(7))
             {
                 Assert.Equal(3, All<Water>().Length);
+                // The chips are captured and the move made on the player's turn, once the board
+                // has settled.
+                Assert.True(WaitForTurn(world));
                 // The chips sitting on water are captured before the move, because after it the
                 // same slots hold different chips.
                 var sunk = All<Water>().Select(w => w.slot.chip).ToArray();
@@ -231,9 +260,12 @@
             using (var world = AtLevel(8))
             {
                 Assert.Equal(new[] { ItemColor.Red, ItemColor.Blue }, All<ColoredFlower>().Select(f => f.color));
-                // Transmogrify tapped at (3,3) leaves three simple bombs on the board.
+                // Transmogrify tapped at (3,3) leaves three simple bombs on the board. Each
+                // booster is armed on the player's turn.
+                Assert.True(WaitForTurn(world));
                 world.Run("click BoosterCounter(Clone) 4", "frames 20", "tap 3 3", "frames 300");
                 Assert.Equal(3, All<SimpleBomb>().Length);
+                Assert.True(WaitForTurn(world));
                 world.Run("click BoosterCounter(Clone) 1", "frames 20", "tap 3 0", "frames 300");
                 // A cross at (3,0) leaves both coloured flowers below layer 3.
                 Assert.Equal(2, All<ColoredFlower>().Count(f => f.layer < 3));
